To know what kind of message just arrived, a caller has to run up to eight separate checks one after another. It has to copy their order itself, and each frame check splits and validates the same hex frame again. The precedence lives only in the callers, so two callers can easily drift apart. I want one call that takes the received text and the optional command and says which kind of message it is, or that it is unrecognised. It must use the same precedence and the same rules as the existing checks, and every existing check must keep giving exactly the answers it gives today.

The class answers yes/no questions about one received string. The text replies (CSQ, IMEI, ICCID) are delegated to RecvContainService. The two heartbeat forms are matched with a regex, `^A[0-9]{6}` followed by C or L. The three kinds of hex frame (status, time value, work type) all start with `GetFrameItems`. It trims and upper-cases the text, requires a `97 96` or `97 79` prefix, splits on spaces, demands at least seven items and checks that each item is a two-digit hex byte. After that, the frames are told apart by their item count and, for status and work-type frames, the value of one item. A status frame depends on the device type in `items[6]`. A time reply has 11 items and a work-type reply has 10 items whose last is A1 or A2.

Nothing in the class tells a caller which kind a message is; it can only confirm a guess. The receive dispatcher asks CSQ, IMEI, ICCID, wireless heartbeat, wired heartbeat, status, time, then work type, in that order. For one status frame that means `GetFrameItems` runs once in `IsStatusData`. For a work-type frame it runs three times, once each in `IsStatusData`, `IsTimeData` and `IsWorkTypeData`, with a regex over every byte each time. The bigger issue is that the order is knowledge about the protocol, and it lives outside the class that owns the protocol rules.

I want a single entry point that returns a value naming the kind. That needs a small enum next to the class, in the same style as the existing `SendTypeEnum`. Its members are Unknown, CSQ, IMEI, ICCID, WifiHeartBreak, LanHeartBreak, Status, Time and WorkType. Unknown comes first so that the default value of the type means "not recognised". The classifying method takes `recvMessage` and `sendMessage`, the same pair `IsTimeData` and `IsWorkTypeData` already take. The device-number rule for replies (an empty `sendMessage` means "don't check") then carries over unchanged.

I considered a simpler route: have the new method call the eight public checks in order. That would be correct, but it keeps the repeated parsing, and avoiding that is half the point. So I split each frame check into a private helper that works on an already split item list. `IsStatusItems` takes the items. `IsTimeItems` and `IsWorkTypeItems` take the items plus both raw strings, because `IsSameDevice` still compares through `RecvContainService.ContainDeviceIdHex` on the raw received text. I keep that comparison as it is, since changing how device numbers are matched is not part of this job. The public `IsStatusData`, `IsTimeData` and `IsWorkTypeData` become one-liners: they call `GetFrameItems` and pass the result to the matching helper. The classifier calls `GetFrameItems` once and hands the same list to all three helpers.

Each helper starts with `items != null`. That keeps the exact behaviour of the old bodies, which all returned false when `GetFrameItems` gave null.

The status check is the one place where the logic changes shape rather than just moving. Today it is an if/else chain that sets `length` to 20, 15 or 13 for A1, A2 or A3, leaves 0 otherwise, and compares `items.Count == length`. I replace the chain with a static dictionary from device type to item count and use `TryGetValue`. For the three known types the numbers are the same. For an unknown type, the old code compared against 0, which can never match because `GetFrameItems` guarantees at least seven items. The new code returns false when the lookup fails. Both give false, so callers see no difference. The dictionary also puts the table where the next device type would be added. `items[6]` stays safe to index for the same reason as before: the seven-item minimum.

The order inside the classifier copies the dispatcher's order exactly: CSQ, IMEI, ICCID, wireless heartbeat, wired heartbeat, status, time, work type. With the present rules the frame kinds cannot collide. A status frame has 20, 15 or 13 items, never 10 or 11. A heartbeat never starts with `97`. Still, keeping the same order means the classifier and a caller using the separate checks cannot disagree, even if a count or a text match is loosened later. I also write the order into the method's doc comment, so the precedence is stated where the rules live.

For an empty or null string the classifier returns Unknown straight away. The heartbeat and frame checks already return false for that input. The text checks go through RecvContainService, and for an empty string they are probably false as well, so the result matches what the chain would conclude. I do not want a null to reach `ContainCSQ` through the new path when nothing could be recognised anyway.

Some examples. Take `97 96 00 02 00 00 A2 00 00 01 02 03 04 05 01`, 15 items with A2 at index 6. Today `IsStatusData` gives true. The new `IsStatusData` gives true as well, because the dictionary maps A2 to 15, and the classifier returns Status. Take `97 79 00 02 00 00 A1 00 00 A1`, ten items ending in A1. Today `IsStatusData` is false (A1 needs 20) and `IsWorkTypeData` with an empty command is true. The classifier returns WorkType, having parsed the frame once instead of three times. An 11-item frame such as `97 79 00 02 00 00 A1 00 00 00 3C` returns Time. If a command for another device is passed and the device number is not found in the reply, `IsSameDevice` fails and the result is Unknown, exactly as `IsTimeData(recv, command)` returns false today.

For heartbeats, `A100002L` gives LanHeartBreak and `A100002C` gives WifiHeartBreak, through the unchanged `IsHeartBreakData`. A string like `A100002X` gets as far as `GetFrameItems`, returns null there because it lacks the `97` prefix, and the classifier reports Unknown.

Nothing that callers use today changes signature or result. The receive dispatcher and the socket waits keep calling the `Is...` methods with the same arguments and get the same booleans. Moving them onto the classifier can happen separately, and that work will probably belong in those callers. The class summary gets one extra line pointing at the single-call classification. The existing comments on status lengths, work-type values and time values stay true, since the rules themselves are untouched.

A test should pin the equivalence. For a set of samples it should check that the classifier's result agrees with the first `Is...` method in dispatcher order that returns true, and that it gives Unknown when none does. The samples should cover a status frame of each device type, a status-length frame with an unknown type byte such as A9, 10- and 11-item frames with and without a matching command, both heartbeat forms, a malformed byte like `9G`, and empty and null input. A second group should run the three refactored public checks against the same samples and compare them with the old expected booleans. That guards the dictionary lookup in particular.

The change stays inside this one class: an enum, a lookup table, one public method and three private helpers, while the public frame checks keep their bodies' meaning. No frame format, command text or stored value is touched.

@@ -5,15 +5,88 @@
 
 namespace RENBEDOR.Service.GalnoVia
 {
+    /// <summary>
+    /// 收到的报文类型（见 RecvCheckService.GetRecvType）
+    /// </summary>
+    public enum RecvTypeEnum
+    {
+        Unknown,        // 无法识别
+        CSQ,
+        IMEI,
+        ICCID,
+        WifiHeartBreak, // 无线心跳包
+        LanHeartBreak,  // 有线心跳包
+        Status,         // 状态帧
+        Time,           // 时间值回复
+        WorkType        // 工作类型回复
+    }
+
     /// <summary>
     /// 判断收到的报文类型
     /// 心跳包：ASCII，如 A100002L（类型A1 + 5位设备号 + L有线/C无线）
     /// CSQ/IMEI/ICCID：文本回复
     /// 其余为16进制文本帧：97 96 / 97 79 开头，第2-3个为设备号，第6个为设备类型(A1/A2/A3)
     /// 状态帧的长度按设备类型(DeviceStatusService.ToDeviceStatusEntity_A1/A2/A3)：A1 20个，A2 15个，A3 13个，最后一个为状态字节
+    /// GetRecvType 一次判断报文类型，顺序与逐个调用 IsXxx 相同
     /// </summary>
     public static class RecvCheckService
     {
+        /// <summary>
+        /// 各设备类型状态帧的项数
+        /// </summary>
+        private static readonly Dictionary<string, int> StatusFrameLengths = new Dictionary<string, int>
+        {
+            { "A1", 20 },
+            { "A2", 15 },
+            { "A3", 13 }
+        };
+
+        /// <summary>
+        /// 判断收到的报文类型，顺序：CSQ、IMEI、ICCID、无线心跳、有线心跳、状态帧、时间值回复、工作类型回复
+        /// 16进制帧只解析一次；sendMessage 不为空时，时间值/工作类型回复的设备号须与指令一致
+        /// </summary>
+        public static RecvTypeEnum GetRecvType(string recvMessage, string sendMessage)
+        {
+            if (string.IsNullOrEmpty(recvMessage))
+            {
+                return RecvTypeEnum.Unknown;
+            }
+            if (IsCSQ(recvMessage))
+            {
+                return RecvTypeEnum.CSQ;
+            }
+            if (IsIMEI(recvMessage))
+            {
+                return RecvTypeEnum.IMEI;
+            }
+            if (IsICCID(recvMessage))
+            {
+                return RecvTypeEnum.ICCID;
+            }
+            if (IsWifiHeartBreakData(recvMessage))
+            {
+                return RecvTypeEnum.WifiHeartBreak;
+            }
+            if (IsLanHeartBreakData(recvMessage))
+            {
+                return RecvTypeEnum.LanHeartBreak;
+            }
+            List<string> items = GetFrameItems(recvMessage);
+            if (IsStatusItems(items))
+            {
+                return RecvTypeEnum.Status;
+            }
+            if (IsTimeItems(items, recvMessage, sendMessage))
+            {
+                return RecvTypeEnum.Time;
+            }
+            if (IsWorkTypeItems(items, recvMessage, sendMessage))
+            {
+                return RecvTypeEnum.WorkType;
+            }
+            return RecvTypeEnum.Unknown;
+        }
+
         public static bool IsCSQ(string recvMessage)
         {
             return RecvContainService.ContainCSQ(recvMessage);
@@ -50,25 +123,7 @@
         /// </summary>
         public static bool IsStatusData(string recvMessage)
         {
-            List<string> items = GetFrameItems(recvMessage);
-            if (items == null)
-            {
-                return false;
-            }
-            int length = 0;
-            if (items[6].Equals("A1"))
-            {
-                length = 20;
-            }
-            else if (items[6].Equals("A2"))
-            {
-                length = 15;
-            }
-            else if (items[6].Equals("A3"))
-            {
-                length = 13;
-            }
-            return items.Count == length;
+            return IsStatusItems(GetFrameItems(recvMessage));
         }
 
         /// <summary>
@@ -77,13 +132,7 @@
         /// </summary>
         public static bool IsWorkTypeData(string recvMessage, string sendMessage)
         {
-            List<string> items = GetFrameItems(recvMessage);
-            if (items == null || items.Count != 10 || !IsSameDevice(recvMessage, sendMessage))
-            {
-                return false;
-            }
-            string last = items[items.Count - 1];
-            return last.Equals(SendTypeEnum.A1.ToString()) || last.Equals(SendTypeEnum.A2.ToString());
+            return IsWorkTypeItems(GetFrameItems(recvMessage), recvMessage, sendMessage);
         }
 
         /// <summary>
@@ -92,8 +141,7 @@
         /// </summary>
         public static bool IsTimeData(string recvMessage, string sendMessage)
         {
-            List<string> items = GetFrameItems(recvMessage);
-            return items != null && items.Count == 11 && IsSameDevice(recvMessage, sendMessage);
+            return IsTimeItems(GetFrameItems(recvMessage), recvMessage, sendMessage);
         }
 
         private static bool IsHeartBreakData(string recvMessage, string netType)
@@ -134,6 +182,36 @@
             return items;
         }
 
+        /// <summary>
+        /// 状态帧：长度与 items[6] 设备类型的状态格式一致
+        /// </summary>
+        private static bool IsStatusItems(List<string> items)
+        {
+            int length;
+            return items != null && StatusFrameLengths.TryGetValue(items[6], out length) && items.Count == length;
+        }
+
+        /// <summary>
+        /// 工作类型回复：10项，最后一个为 A1 或 A2
+        /// </summary>
+        private static bool IsWorkTypeItems(List<string> items, string recvMessage, string sendMessage)
+        {
+            if (items == null || items.Count != 10 || !IsSameDevice(recvMessage, sendMessage))
+            {
+                return false;
+            }
+            string last = items[items.Count - 1];
+            return last.Equals(SendTypeEnum.A1.ToString()) || last.Equals(SendTypeEnum.A2.ToString());
+        }
+
+        /// <summary>
+        /// 时间值回复：11项
+        /// </summary>
+        private static bool IsTimeItems(List<string> items, string recvMessage, string sendMessage)
+        {
+            return items != null && items.Count == 11 && IsSameDevice(recvMessage, sendMessage);
+        }
+
         private static bool IsSameDevice(string recvMessage, string sendMessage)
         {
             if (string.IsNullOrEmpty(sendMessage))
